The conversation list keeps offering its "more messages" cell once 30 or more tickets are held, even after the server has returned a short page. Users can then tap for more tickets that do not exist. When online, the cell should appear only while the latest page came back full.

Today `AddTicketsData` decides on the "more messages" cell with `tickets.Count >= NUMBER_OF_TICKETS_TO_LOAD`, and it is given the whole accumulated `Tickets` list. `TicketsCompleted` appends each deserialized `ticketList` to `Tickets` before that call. So once the total reaches 30 the cell stays for good. Take a first page of 30 and a second page of 5: the total is 35, which is at least 30, so the cell is added again. Tapping it requests 36 to 65, which can only come back empty. The information needed to decide, the size of the page just received, exists only inside `TicketsCompleted`. The decision itself is made in `AddTicketsData`.

I record that fact in a private field, `_moreTicketsAvailable`, set next to where each source of tickets is handled. I then let `AddTicketsData` test the field instead of the total. Passing an extra parameter would also work. But it changes the signature of a method called from two branches, and the field sits naturally beside the other private state at the top of the class. On the online path the field becomes `ticketList.Count >= NUMBER_OF_TICKETS_TO_LOAD`. On the offline path there is no page, only the stored list, and another tap only reloads from the database, so I keep the old rule there: `Tickets.Count >= NUMBER_OF_TICKETS_TO_LOAD`. Offline behaviour therefore stays exactly as it is.

Examples under the new rule: pages of 30 then 5 give false after the second load, so there is no cell. Pages of 30 then 30 give true, so the cell stays. A first page of 12 gives false, the same as before. A server with exactly 30 tickets still shows the cell after the first page. It disappears after the next request returns an empty list. That is the best available without a total count from the server.

Two comments would become false and need mending. One is the summary on `NUMBER_OF_TICKETS_TO_LOAD`, which says it is the total at which the cell is appended. The other is the comment above the check in `AddTicketsData`. A test should load a full page followed by a short page and assert that the cell is absent. It should also check that two full pages keep the cell, and that an offline load of 30 or more stored tickets still shows it.

@@ -25,10 +25,14 @@
     public class TicketsViewModel : AbstractWCFViewModel
     {
         /// <summary>
-        /// Page size for ticket requests, and also the total at which AddTicketsData appends a
-        /// "more messages" cell.
+        /// Page size for ticket requests; a page of this size means more tickets may follow.
         /// </summary>
         private const int NUMBER_OF_TICKETS_TO_LOAD = 30;
+        /// <summary>
+        /// Whether AddTicketsData appends a "more messages" cell: online it is true only when the
+        /// last page came back full, offline when the stored list holds a full page or more.
+        /// </summary>
+        private bool _moreTicketsAvailable;
         /// <summary>
         /// Index into NewTicket_AttachmentsToSend of the file being uploaded.
         /// </summary>
@@ -490,6 +494,8 @@
                     // Only the new page is sorted, and appending keeps the earlier pages ahead of
                     // it in Tickets.
                     Tickets.AddRange(ticketList);
+                    // A short page means the server has no further tickets to offer.
+                    _moreTicketsAvailable = ticketList.Count >= NUMBER_OF_TICKETS_TO_LOAD;
                     AddTicketsData(Tickets, reloadPage);
                     // The whole accumulated list is saved, so a later offline load shows every
                     // page fetched so far.
@@ -507,6 +513,7 @@
                     Tickets = GlobaleVariablen.db.loadTickets();
                     if (Tickets != null)
                     {
+                        _moreTicketsAvailable = Tickets.Count >= NUMBER_OF_TICKETS_TO_LOAD;
                         AddTicketsData(Tickets, reloadPage);
                         IsTicketsLoaded = true;
 
@@ -574,9 +581,9 @@
                     }
                     convItem.Add(ticket);
                 }
-                // Counts every ticket held, not just the last page, so 30 or more adds the cell
-                // and 29 does not.
-                if (tickets.Count >= NUMBER_OF_TICKETS_TO_LOAD)
+                // The cell is added only while more tickets may exist, as decided from the last
+                // page received (or from the stored list when offline).
+                if (_moreTicketsAvailable)
                 {
                     ConversationObject moreMessagesBtnCell = new ConversationObject("", "")
                      {
